Marks only pick up custom images if the shared markers provider is assigned before their names. A presenter that already has a name keeps its built-in colour, or an image from the previous provider, until its name happens to change, so switching or clearing the marker set leaves the screen out of date. Assigning CustomMarkersProvider, even the same one again, should bring presenters that are loaded up to date, and presenters that are not loaded should catch up when they next load. The assignment must keep working from any thread, and presenters must not be kept alive just for this.

CustomMarkersProvider is a static auto-property at the moment, so assigning it stores a reference and does nothing else. The only place that reads it is the body of NameChanged, which runs when MarkName takes a new value. The choice between an image and a colour is therefore made once per name, with whatever provider happens to be in place at that instant. The summary on the property says as much, and the header comment turns it into a rule that the provider must come first.

That rule is awkward for a control whose names probably arrive through bindings. Whoever assigns the provider has to be sure that no presenter has received its name yet, and there is no way to repair things afterwards except by changing names back and forth. Replacing one marker set with another, or going back to none, has the same trouble: the old picture simply stays.

Take a presenter whose MarkName becomes "A" while the provider is null. The null-conditional lookup yields null, so image is null and one of the colour branches draws the mark. If a provider that has a bitmap for "A" is assigned next, the setter stores it and the presenter still shows the colour. Setting MarkName to "A" again does not help either, because a dependency property does not call its change callback for an equal value.

What I want is for the assignment itself to trigger the same decision again. The drawing code already takes everything it needs from the presenter and the name, so I split it out of the callback into ShowMark, and NameChanged only passes the new value along. Both routes then share one set of branches, and a refresh cannot drift away from what a name change would draw.

The setter needs to know which presenters to refresh. A plain static list filled in the constructor would keep every control ever created alive, which is a poor trade for a small visual that may be created in large numbers. Weak references would avoid that but need pruning. Following Loaded and Unloaded suits a control better: a presenter is in the loadedPresenters set only while it is part of a live tree, and it leaves when it is taken out. A HashSet also makes a repeated Loaded harmless, since the second Add changes nothing.

That leaves presenters which have a name but are not loaded when the provider changes, such as those on a tab that is not showing. They need to notice on their next load that they are behind. Comparing provider references would nearly do, but it would miss the case where the same provider is assigned again, which is the natural way to say that its images have changed. I use a counter instead: providerVersion goes up on each assignment, and every presenter remembers in shownProviderVersion the version its current visual came from.

With that, the "A" example works out as follows. The presenter draws its colour with version 0 recorded. Assigning the provider moves providerVersion to 1 and takes a copy of the loaded set. RefreshIfStale sees 0 against 1, calls ShowMark with "A", gets the bitmap, records 1 and then takes the image branch. If the presenter is not loaded at that moment, nothing happens until OnLoaded runs the same comparison and reaches the same result. A presenter that received its name after the assignment already holds 1, so loading it causes no second lookup.

Names that show nothing need some care. For null, whitespace or ".pusty" the present code collapses the three elements and returns before it touches the provider, so a provider change can never alter their look. A refresh should leave them alone as well. This matters most for a presenter whose name has never been assigned: its change callback has not run, and pushing null through ShowMark on load would collapse elements that nothing collapses today. I put the test into IsBlank so that ShowMark and RefreshIfStale agree on which names those are.

Threading is the other thing the setter must not break. Today the property can be assigned from any thread, because it only stores a reference. Touching a control from a foreign thread throws, so for each presenter I ask its Dispatcher whether access is allowed. If it is, the refresh runs immediately and the caller finds the visuals updated when the assignment returns. Otherwise I queue it with BeginInvoke, which does not block the assigning thread and so cannot deadlock against a UI thread that is waiting for it.

Apart from the property's getter, which reads the provider without it, the set, the provider and the counter are read and written under one lock. A presenter that adds itself before the setter takes its copy is refreshed by the setter; one that adds itself afterwards sees the new version in its own check. ShowMark reads provider and version together for the same reason, so a presenter never records a version that belongs to a different provider. The call to GetBitmapSource stays outside the lock, because I do not know how long an implementation takes or what it calls in turn.

I record the version only after the lookup has returned. If GetBitmapSource throws, the presenter stays marked as behind and gets another try on its next load. One consequence is that such an exception can now surface from the assignment of the provider, where previously it could only come out of a name change. I prefer that to swallowing it, since the name change route does not swallow it either.

When the provider is set to null, the lookup gives null and the colour branches take over, so a mark that was showing an image goes back to its built-in look. That is what someone clearing the marker set would expect. It relies on each branch setting the visibility of all the elements it does not use, which should be checked with an image-to-colour switch as well as the opposite one.

For the rest of the program the property keeps its name, type and accessors, and its default is still null. Code that assigns the provider at startup, which is probably the usual case, finds an empty set and pays almost nothing. Names assigned after that behave as they do now. The header comment and the property summary both describe the old ordering rule, so they have to change along with the behaviour.

A test on an STA thread should pin down a few things: a loaded presenter named "A" switches to the image when a provider is assigned and back when it is cleared; assigning the same provider twice asks it for the bitmap again; a presenter that is not loaded changes only once it loads; ".pusty" never leads to a lookup; and an assignment from a worker thread neither throws nor blocks, with the visual following once the dispatcher has processed its queue. It is also worth checking that an unloaded presenter can be collected, since the static set is the one new thing that could hold on to it.

@@ -1,12 +1,13 @@
 /*
- * Shows a mark as one of three visuals chosen whenever the MarkName dependency property changes:
+ * Shows a mark as one of three visuals chosen whenever MarkName or the shared provider changes:
  * an image from the shared static CustomMarkersProvider, a labelled rectangle with a fixed colour
  * for single-letter or single-digit names, or an unlabelled rectangle whose colour is computed
- * from the name. The static NameChanged callback does all the work by toggling the visibility of
+ * from the name. The static ShowMark method does all the work by toggling the visibility of
  * the label, rectangle and image elements declared in the XAML part of this class. A custom image
- * takes precedence over the built-in colours, so the provider must be set before names are
- * assigned for images to appear.
+ * takes precedence over the built-in colours. Assigning the provider redraws the presenters that
+ * are loaded at that moment; the others catch up when they are next loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,27 +35,81 @@
         }
 
         /// <summary>
-        /// Shared by every MarkPresenter; null simply skips the image lookup, and changing it does
-        /// not refresh presenters whose names are already set.
-        /// </summary>
-        public static PrilaDex.Common.Interfaces.ICustomMarkersProvider CustomMarkersProvider { get; set; } = null;
+        /// Shared by every MarkPresenter; null simply skips the image lookup. Every assignment, even
+        /// of the same provider, refreshes the loaded presenters and may come from any thread.
+        /// </summary>
+        public static PrilaDex.Common.Interfaces.ICustomMarkersProvider CustomMarkersProvider
+        {
+            get { return customMarkersProvider; }
+            set
+            {
+                MarkPresenter[] presenters;
+
+                lock (loadedPresenters)
+                {
+                    customMarkersProvider = value;
+                    providerVersion++;
+                    presenters = loadedPresenters.ToArray();
+                }
+
+                foreach (var presenter in presenters)
+                {
+                    // A presenter may be touched only on the thread that created it.
+                    if (presenter.Dispatcher.CheckAccess())
+                    {
+                        presenter.RefreshIfStale();
+                    }
+                    else
+                    {
+                        presenter.Dispatcher.BeginInvoke(new Action(presenter.RefreshIfStale));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presenters that are part of a live tree; also the lock for the provider and its version.
+        /// </summary>
+        private static readonly HashSet<MarkPresenter> loadedPresenters = new HashSet<MarkPresenter>();
+
+        private static PrilaDex.Common.Interfaces.ICustomMarkersProvider customMarkersProvider = null;
+
+        private static int providerVersion = 0;
+
+        // Version of the provider that the current visual was chosen with.
+        private int shownProviderVersion = 0;
 
         public MarkPresenter()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Hands the new name to ShowMark, which picks the visual.
+        /// </summary>
+        private static void NameChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ShowMark(source as MarkPresenter, e.NewValue?.ToString());
+        }
+
+        /// <summary>
+        /// Such names show nothing and never reach the provider.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name == ".pusty";
         }
 
         /// <summary>
         /// Null, whitespace or ".pusty" collapse all three elements and return early, leaving the
         /// label's previous Content untouched.
         /// </summary>
-        private static void NameChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            var markPresenter = source as MarkPresenter;
-
-            var name = e.NewValue?.ToString();
-
-            if (string.IsNullOrWhiteSpace(name) || name == ".pusty")
+        private static void ShowMark(MarkPresenter markPresenter, string name)
+        {
+            if (IsBlank(name))
             {
                 markPresenter.label.Visibility = Visibility.Collapsed;
                 markPresenter.rectangle.Visibility = Visibility.Collapsed;
@@ -63,9 +118,21 @@
                 return;
             }
 
+            PrilaDex.Common.Interfaces.ICustomMarkersProvider provider;
+            int version;
+
+            lock (loadedPresenters)
+            {
+                provider = customMarkersProvider;
+                version = providerVersion;
+            }
+
             // A null provider, a null result or a result that is not a BitmapSource all yield null
             // here, so the colour branches run instead.
-            var image = CustomMarkersProvider?.GetBitmapSource(name) as System.Windows.Media.Imaging.BitmapSource;
+            var image = provider?.GetBitmapSource(name) as System.Windows.Media.Imaging.BitmapSource;
+
+            // Recorded only after the lookup, so a lookup that throws leaves the presenter stale.
+            markPresenter.shownProviderVersion = version;
 
             if (image != null)
             {
@@ -98,6 +165,44 @@
             // branch.
             markPresenter.label.Content = name;
 
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            lock (loadedPresenters)
+            {
+                loadedPresenters.Add(this);
+            }
+
+            // The provider may have been assigned while this presenter was not loaded.
+            RefreshIfStale();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            lock (loadedPresenters)
+            {
+                loadedPresenters.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the visual again if the provider was assigned since the last choice; blank names
+        /// do not depend on the provider and are left alone.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            bool isStale;
+
+            lock (loadedPresenters)
+            {
+                isStale = shownProviderVersion != providerVersion;
+            }
+
+            if (isStale && !IsBlank(MarkName))
+            {
+                ShowMark(this, MarkName);
+            }
         }
 
         /// <summary>
